When the MySQL connection settings hold a bad value, building the connection fails in a confusing way. A negative port ends in a bare overflow exception, and an unknown SSL mode number is passed on silently. Both should stop at once with an error that names the setting and its value.

In `CreateConnectionFactory` the port goes through `Convert.ToUInt32(Port)`, and the comment above it admits this throws `OverflowException` for a negative value. Nothing catches that exception, so the caller gets a generic "value was too large or too small" message with no hint that the port setting is to blame. The SSL mode is worse. The stored number is cast straight to `MySqlSslMode`, and the comment only says it "must be" a valid value. A C# enum cast never checks its value, so an undefined number like 99 is quietly put on the connection string builder. It probably surfaces much later, if at all, as a confusing connection failure.

For the port I keep the existing conversion and wrap it, catching `OverflowException` and throwing an `InvalidOperationException` that carries the configured value and keeps the original as inner exception. I do not rewrite the conversion myself because I do not want to assume the type of `Port`. `Convert` already handles whatever it is today. For the SSL mode I move the read into a small instance method. It casts the number and checks it with `Enum.IsDefined` against the enum type itself, which works whatever integral type `FindConfig` returns. It stays an instance method because `LineToken` may well be reached through the instance.

Valid settings behave exactly as before: the same port, the same SSL mode and the same pooling flag reach the builder, and the factory is built the same way. Only the failure paths change. A port above 65535 that still fits in a `UInt32` is not caught here, just as today. A test should cover three cases: a negative port gives `InvalidOperationException` with an `OverflowException` inside, an undefined SSL number gives `InvalidOperationException`, and a defined mode such as 0 still reaches the builder.

As examples, with Port = -1 the present code throws `OverflowException`. The new code throws "The configured port -1 cannot be used as a port number." With a stored SSL number of 99, the present code sets `SslMode` to the undefined value 99. The new code throws "The configured SSL mode 99 is not a valid MySqlSslMode value."

@@ -50,10 +50,16 @@
 			if (LineToken.FindConfig(540) != 0)
 				locations.IntegratedSecurity = true;
 			locations.Server = Server;
-			// Convert.ToUInt32 throws OverflowException for a negative Port.
-			locations.Port = Convert.ToUInt32(Port);
-            // The stored number must be a valid MySqlSslMode value.
-            locations.SslMode = (MySqlSslMode)LineToken.FindConfig(544);
+			// Convert.ToUInt32 throws OverflowException for a negative Port; report it as a configuration error.
+			try
+			{
+				locations.Port = Convert.ToUInt32(Port);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configured port {0} cannot be used as a port number.", Port), ex);
+			}
+            locations.SslMode = GetConfiguredSslMode();
             locations.Pooling = LineToken.FindConfig(548) != 0;
 		    return new OrmLiteConnectionFactory(locations.ToString(), MySqlDialect.Provider, LineToken.FindConfig(552) != 0);
 		}
@@ -75,5 +81,17 @@
         {
             return ServerService.FindConfig(2688);
         }
+
+        // The stored number must be a valid MySqlSslMode value; an undefined one is rejected here.
+        private MySqlSslMode GetConfiguredSslMode()
+        {
+            var sslMode = (MySqlSslMode)LineToken.FindConfig(544);
+            if (!Enum.IsDefined(typeof(MySqlSslMode), sslMode))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The configured SSL mode {0} is not a valid MySqlSslMode value.", sslMode));
+            }
+
+            return sslMode;
+        }
     }
 }
